Unpacking a compressed data set in DShopInfo can hide damage. When the unpacked bytes cannot be deserialized, the caller gets an empty placeholder object instead of null, so a null check passes on data that never arrived. Data that decompresses to a different size than its recorded length is not noticed either. Unpacking should return the complete object or null. Packing and unpacking also make more full copies of the data than they need, which is costly for large data sets, so cut those down. The byte layout must stay as it is, so existing payloads still unpack.

The two static helpers are a pair: setGzipDataSet turns an object into a length prefix plus gzip data, and getGzipDataSet turns that back into an object. The header comment says both swallow exceptions, so the return value is the only signal a caller has. That makes it important that null means failure and anything else means real data. Today the packing side keeps that promise and the unpacking side does not.

The cause on the unpacking side is one assignment. Just before the formatter runs, rData is set to a new Object, and the doc comment admits that if Deserialize itself throws, that bare object is the result. A caller that tests for null goes on with an object that has no tables and no rows. A caller that casts straight to DataSet gets an InvalidCastException that says nothing about damaged data. The assignment has no use, because a successful Deserialize overwrites it at once.

The second weakness is the single call to gzStream.Read. It asks for buffer.Length bytes and ignores the returned count. The Stream contract allows a read to return fewer bytes than requested, and a truncated payload can simply run out. In either case the rest of the buffer keeps the zeros it was allocated with, and the formatter is handed that mixture as if it were complete. How often one read falls short depends on the framework version, so I do not want correctness to rest on it.

A small example shows the difference. Take a payload whose prefix says 1000 but whose gzip data yields only 600 bytes before it ends without an exception. Under the present lines the buffer holds 600 real bytes and 400 zeros and goes to the formatter, which probably throws, and the caller receives the bare object. Under the new lines the fill loop gets 600 bytes, then a read of zero, reports failure, and the caller receives null without the formatter being started.

The opposite mismatch matters too. If the prefix says 1000 and the data goes on to 1200 bytes, the present code takes the first 1000 and never learns there was more. After filling the buffer I read one further byte and accept the data only if that read reports the end. For a payload packed by setGzipDataSet the prefix is the serialized length, so the check always passes. It only rejects input whose prefix and contents do not belong together.

I put the loop and the end check into a small private helper, fillFromGzip, that returns a bool. I could write the loop inline, but getGzipDataSet is already nested several levels deep and the reading rule is easier to check on its own. Returning false rather than throwing also keeps a plain size mismatch out of the exception path. Real decompression errors still throw out of the helper and are swallowed as before.

Another route is to deserialize directly from the GZipStream and drop the buffer. That saves one more copy, but the size could then be compared with the prefix only after the formatter has consumed the data, and it would take a counting wrapper around the stream. The prefix already gives the exact size, so one array of that size filled completely is the simpler design.

On the packing side the result is right but the route is long. The object is serialized into one MemoryStream, copied to buf, compressed into a second stream, read back into compressedData, and copied once more into rBuffer behind four free bytes. The read back even sits in a loop of up to five attempts, although a MemoryStream hands over everything it has in one read. For a job that carries a large DataSet, each of those copies is a sizeable allocation.

The order of writing is what forces the last two copies: the prefix is added after compression, so room has to be made in front. The serialized length is already known before compression starts, so I write the prefix to the output stream first and let the GZipStream append behind it. Then a single ToArray gives the finished payload. Keeping the serialized stream open until that point lets WriteTo feed the compressor directly, which makes buf unnecessary.

With an object that serializes to 1000 bytes and compresses to 300, the present lines produce arrays of 1000, 300 and 304 bytes beside the two streams. The new lines produce only the final 304-byte array beside the two streams. In both cases bytes 0 to 3 encode 1000 in the form BitConverter gives and the gzip data begins at byte 4. So payloads packed earlier still unpack, and newly packed ones can be read by a program that still has the present reader.

One detail needs care: the GZipStream must be closed before ToArray, because it writes its final block on close. The leaveOpen argument stays true and the inner using block ends first, so the output stream is complete and still open when it is copied. The cast of stream.Length to int is safe, since a MemoryStream cannot grow past the int range. If serialization fails, rBuffer has not been assigned and the method still returns null.

For unpacking I wrap gzBuffer itself in a read-only MemoryStream that starts after the prefix, so the compressed bytes are not copied either. An input of three bytes now gives a count of minus one, which the MemoryStream constructor rejects with an exception, so short input still yields null. An input of four zero bytes gives an empty buffer, and the formatter refuses an empty stream. Today that comes back as the bare object, and afterwards it is null. The prefix size is used in several places, so it gets a named private constant; a constant is not an instance field, so it does not alter how DShopInfo itself serializes.

The visible change for callers is therefore limited to damaged input: null instead of a placeholder. I know that shop code reads the api table straight from DataDataSet, and whether that set is filled through this helper still has to be checked. If it is, bad data fails there in either case, but a null is something the code that fills it can test for. The doc comment on getGzipDataSet and the header comment have to state the new rule, since the old wording describes the bare object.

Tests should pin down a round trip of a DataSet with several rows, and that the first four bytes equal the length of the serialized form. A plain new object() should also survive the round trip as a non-null result, because that is now the only way to receive one. Then come the failures: null input, three bytes, four zero bytes, a valid payload cut in half, and valid payloads whose prefix is raised or lowered by one. Each must return null. A payload kept as a fixture from the present writer would guard the layout.

@@ -3,8 +3,8 @@
  * status labels, product codes, a data set, connection strings and loose extra data. The
  * constructor gives defaults to only part of these. Two static helpers turn any
  * BinaryFormatter-serializable object into a byte array and back. setGzipDataSet serializes, gzips
- * and prepends a 4-byte length, and getGzipDataSet reads that length, decompresses and
- * deserializes. Both swallow exceptions rather than throwing.
+ * and prepends a 4-byte length, and getGzipDataSet reads that length, decompresses exactly that
+ * many bytes and deserializes them. Both swallow exceptions and return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     [Serializable]
     public class DShopInfo
     {
+        /// <summary>
+        /// Size of the Int32 length that stands in front of the gzip data.
+        /// </summary>
+        private const int GzipPrefixSize = 4;
+
         public bool debugMode { get; set; }
         public bool devPC { get; set; }
         /// <summary>
@@ -172,43 +177,28 @@
             byte[] rBuffer = null;
             try
             {
-                byte[] buf = null;
-
                 BinaryFormatter bf = new BinaryFormatter();
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // 1. 일반 .NET 객체를 Binary 데이터로 직렬화한다.
                     bf.Serialize(stream, obj);
-                    buf = stream.ToArray();
+
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        // 2. 압축 데이터 앞에 원래 데이터의 길이를 저장한다.
+                        memoryStream.Write(BitConverter.GetBytes((int)stream.Length), 0, GzipPrefixSize);
+
+                        // 3. 직렬화된 데이터를 압축해서 길이 바로 뒤에 이어 쓴다.
+                        using (GZipStream gz = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                        {
+                            stream.WriteTo(gz);
+                        }
+
+                        // The GZipStream writes its last block when it closes, so the copy is
+                        // taken only after its using block.
+                        rBuffer = memoryStream.ToArray();
+                    }
                 }
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // 2. 직렬화된 데이터를 압축한다.
-                    using (GZipStream gz = new GZipStream(memoryStream, CompressionMode.Compress, true))
-                    {
-                        gz.Write(buf, 0, buf.Length);
-                    }
-
-                    // Rewinds so the compressed bytes can be read from the start.
-                    memoryStream.Position = 0;
-                    var compressedData = new byte[memoryStream.Length];
-                    // Stops at the first read that returns bytes. One Read on a MemoryStream
-                    // returns all remaining bytes up to the requested count, so one pass normally
-                    // fills the array.
-                    for (int i = 0; i < 5; i++)  // 5번 시도해본다...
-                    {
-                        if (memoryStream.Read(compressedData, 0, compressedData.Length) > 0)
-                            break;
-                    }
-
-                    // 3. Offset ~ 원래 데이터의 길이 저장.
-                    rBuffer = new byte[compressedData.Length + 4];
-                    Buffer.BlockCopy(compressedData, 0, rBuffer, 4, compressedData.Length);
-                    // The length prefix is written after the payload copy but into bytes 0 to 3,
-                    // which that copy left free.
-                    Buffer.BlockCopy(BitConverter.GetBytes(buf.Length), 0, rBuffer, 0, 4);
-                }
             }
             catch (Exception)
             {
@@ -218,9 +208,28 @@
         }
 
         /// <summary>
-        /// Reverses setGzipDataSet and expects its layout. Returns null for null input or for any
-        /// failure before deserialization; if Deserialize itself throws, the result is the bare
-        /// object assigned just before it.
+        /// Fills buffer from the decompressing stream, in as many reads as that takes. Returns
+        /// false if the data ends before the buffer is full or continues after it.
+        /// </summary>
+        private static bool fillFromGzip(Stream source, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = source.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    return false;
+
+                offset += read;
+            }
+
+            return source.ReadByte() == -1;
+        }
+
+        /// <summary>
+        /// Reverses setGzipDataSet and expects its layout. Returns null for null input and for any
+        /// failure, including data whose decompressed size differs from the prefix and data that
+        /// cannot be deserialized.
         /// </summary>
         public static object getGzipDataSet(byte[] gzBuffer)
         {
@@ -230,25 +239,22 @@
             {
                 if (gzBuffer != null)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    // Reads the packed bytes in place, starting after the prefix. An input shorter
+                    // than the prefix throws here and yields null.
+                    using (MemoryStream memoryStream = new MemoryStream(gzBuffer, GzipPrefixSize, gzBuffer.Length - GzipPrefixSize, false))
                     {
-                        // The prefix sizes the output buffer; an input shorter than four bytes
-                        // throws here and yields null.
+                        // The prefix gives the exact size of the serialized data.
                         int dataLength = BitConverter.ToInt32(gzBuffer, 0);
-                        memoryStream.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
                         var buffer = new byte[dataLength];
-                        memoryStream.Position = 0;
                         using (var gzStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                         {
-                            // One Read call decompresses into the buffer sized by the prefix.
-                            gzStream.Read(buffer, 0, buffer.Length);
+                            if (!fillFromGzip(gzStream, buffer))
+                                return null;
                         }
 
-                        using (System.IO.MemoryStream fmemoryStream = new System.IO.MemoryStream(buffer))
+                        // rData stays null unless Deserialize succeeds.
+                        using (MemoryStream fmemoryStream = new MemoryStream(buffer))
                         {
-                            fmemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            rData = new Object();
                             BinaryFormatter binaryFormatter = new BinaryFormatter();
                             // Passing a null HeaderHandler deserializes without processing
                             // remoting headers.
